Cancelling the energy constructions dialog looks the same as confirming it: the command ends as a success and prints nothing. A cancelled dialog should end the command as cancelled, and the command line should say whether the constructions were applied, so users know where the model stands.

In an interactive run, the command calls ResourceManager and then returns rc, which is Result.Success at that point. ResourceManager is void, so the one thing it learns from the dialog, whether the user confirmed or cancelled, never gets back to RunCommand. Its own summary says that a null result means cancellation and that nothing is applied, yet Rhino is told the command succeeded either way. The user gets no line of text in either case.

The most direct remedy is to let ResourceManager return a Result and have RunCommand pass it on. A bool would also work, but RunCommand would then have to translate it, while Result already has a Cancel value meant for this. I also want one short command line message per outcome, written through RhinoApp.WriteLine. I considered reporting how many constructions the dialog hands back, but whether that list covers the whole library or only part of it would still have to be checked, and a misleading number is worse than none.

Take a user who opens the dialog and cancels, so the result is null. Today the command returns Result.Success and prints nothing; afterwards it prints that the dialog was cancelled and the model is unchanged, and returns Result.Cancel. If the user confirms, redoAction still runs just as before, then the command prints that the energy constructions were applied and returns Result.Success. An empty but non-null list counts as a confirmation, since only null stands for cancellation. The success message has to come after redoAction is invoked, so that an exception there cannot leave a false claim on the command line.

The main panel's view model starts this command by name, and that name stays the same. It probably does not depend on the command's result, but that is worth checking, because a cancelled run no longer counts as a success. A test should pin down the null, empty and filled results, with the returned Result and the model's energy properties for each. The method's summary also needs to describe the return value.

@@ -65,8 +65,7 @@
           return rc;
         }
 
-                ResourceManager(doc);
-        return rc;
+        return ResourceManager(doc);
       }
       catch (Exception ex)
       {
@@ -78,9 +77,11 @@
 
     /// <summary>
     /// The dialog edits a duplicate, so the model is unchanged until the user confirms. A null
-    /// result means the dialog was cancelled and nothing is applied.
+    /// result means the dialog was cancelled and nothing is applied. The outcome is printed to
+    /// the command line.
     /// </summary>
-    private void ResourceManager (RhinoDoc doc)
+    /// <returns>Success when the edits were applied, Cancel when the dialog was cancelled.</returns>
+    private Result ResourceManager (RhinoDoc doc)
     {
       var modelEnt = ModelEntity.CurrentModel;
       var modelEnergyProperties = modelEnt.HBModelProperties.Energy;
@@ -99,7 +100,13 @@
           new UndoRedoActions(undoAction, redoAction));
         // Invoking redoAction here is what actually writes the edits into the model.
         redoAction?.Invoke();
+
+        Rhino.RhinoApp.WriteLine($"{EnglishName}: energy constructions applied to the model.");
+        return Result.Success;
       }
+
+      Rhino.RhinoApp.WriteLine($"{EnglishName}: dialog cancelled, the model is unchanged.");
+      return Result.Cancel;
     }
   }
 }
